When a bank return file arrives with the same name as one already in the Lidos subfolder, the new file is deleted after reading, even if its content is different. Banks can reuse file names, so a genuine return file can vanish and leave nothing to check later. A repeated name with different content should be kept in Lidos next to the earlier file, with a number added to its name and its extension unchanged. Only a true duplicate, byte for byte the same as a file already kept, should still be discarded. Files already in Lidos must never be overwritten.

The move step decides everything by name. It builds the target path from the Lidos folder and the file's own name, then asks only whether something exists at that path. If nothing does, the file is moved; if something does, the new copy is deleted, as the comment there says. The content of the two files never enters the decision, so "already read" really means "a file with this name was already read".

That is a weak test for return files. A name taken from a date or a short sequence can come round again with entirely different records in it. The file has been parsed and saved by the time it is moved, so the deletion does not undo that work, but it does destroy the source. Anything that reading rejected or saving left out probably survives only in that file, and the archive folder is where someone would look for it.

The existing branch does have one good use: someone downloads the same file twice and drops it in again. Keeping every such copy would fill Lidos with duplicates and make it harder to see which files are really different. So I want to keep the deletion, but only where the bytes are equal. That rules out simply numbering every clash, and it also rules out overwriting, which would just lose the earlier file instead of the later one.

I considered making this a switch that the caller turns on. I see no case for silently dropping a different file, though, and a switch left off would leave the problem as it is. The behaviour therefore changes for everyone, with no new public member. The reading form gets its reader through `Get` and binds to it, and nothing it passes or receives has to change.

The choice of target goes into a private method, `GetDestinoArquivo`, which returns either a free path in the folder or null when an identical copy is already there. It starts with the plain name and, as long as the candidate exists, compares content before trying the next number. Checking each numbered candidate matters: comparing only with the plain name would let a second download of an already numbered file pile up again. The comparison is a plain byte check in `ArquivosIguais`, lengths first. It loads both files into memory, which is fine for text files of this kind, and it runs only on a name clash.

Take a Lidos folder that holds `RET01.TXT` and a new `RET01.TXT` with other records. Under the present lines `File.Exists` is true, so the new file is deleted. Under the new lines the contents differ, the next candidate `RET01 (2).TXT` is free, and the file is moved there. If that second file is dropped in once more, it differs from `RET01.TXT` but equals `RET01 (2).TXT`, the method returns null, and the copy is deleted. A third distinct file under the same name becomes `RET01 (3).TXT`. A file whose name is not taken still goes to exactly the path it gets today.

The call belongs inside the existing `try`, because comparing now opens files and can fail on a locked one just as a move can. Such a failure should be treated like any other failure in that block, and it still stops the remaining moves. A file is never removed unless the comparison has finished and found a match. The number goes before the extension so that the kept file still opens and sorts like the others. The comments that describe the move have to say this too, since the current one promises deletion for any repeated name.

A test should use a temporary folder and pin down four cases: a free name, a repeated name with different content, an exact repeat of the plain file, and an exact repeat of a numbered one. In each case it should check that the earlier files in Lidos keep their bytes. Two files of equal length that differ in a single byte are worth including, because a comparison by size alone would pass the other cases.

@@ -3,8 +3,9 @@
  * into ClsRetornoItem objects. Each subclass supplies the file extension, the character and
  * position that mark detail and header lines, and how to parse them. LerArquivos runs the steps in
  * order: CarregarRetornos parses every matching file, Save persists the configuration and new
- * items in one transaction, and MoverArquivos moves the files to a Lidos subfolder. Because of
- * that order, files stay in place whenever parsing or saving throws. Get picks the subclass from
+ * items in one transaction, and MoverArquivos moves the files to a Lidos subfolder, where a
+ * repeated name with different content gets a number. Because of that order, files stay in place
+ * whenever parsing or saving throws. Get picks the subclass from
  * the bank's layout and, for CNAB 400, from the bank itself.
  */
 using QualaRio.Boleto.Ocorrencia;
@@ -197,7 +198,8 @@
         private void MoverArquivos()
         {
             // Files go to a Lidos subfolder, created if needed; when the extension is blank, every
-            // file in the folder is moved.
+            // file in the folder is moved. A file whose name is already taken in Lidos by different
+            // content is kept beside the earlier one, with a number added to its name.
             String localDestinoArquivos = LocalArquivos + "\\Lidos";
             String filtro = "*";
             if (ExtensaoArquivoRetorno != null && !String.IsNullOrWhiteSpace(ExtensaoArquivoRetorno))
@@ -210,14 +212,12 @@
 
                 foreach (String s in arquivos)
                 {
-                    String arquivo = Path.GetFileName(s);
-                    String caminho = localDestinoArquivos + "\\" + arquivo;
-
                     try
                     {
-                        // If a file with the same name was already read, the new copy is deleted
-                        // instead of overwriting it; the first failure stops the remaining moves.
-                        if (!File.Exists(caminho))
+                        // A null destination means that an identical file is already in Lidos, so
+                        // the new copy is deleted; the first failure stops the remaining moves.
+                        String caminho = GetDestinoArquivo(s, localDestinoArquivos);
+                        if (caminho != null)
                         {
                             File.Move(s, caminho);
                         }
@@ -238,6 +238,40 @@
             }
         }
     
+        /// <summary>
+        /// Returns a free path for the file in the destination folder, numbering the name when it
+        /// is taken by different content, or null when an identical file is already there.
+        /// </summary>
+        private String GetDestinoArquivo(String pOrigem, String pPastaDestino)
+        {
+            String nome = Path.GetFileNameWithoutExtension(pOrigem);
+            String extensao = Path.GetExtension(pOrigem);
+            String destino = pPastaDestino + "\\" + Path.GetFileName(pOrigem);
+
+            // Numbered copies are compared too, so repeating one of them does not create another.
+            for (int i = 2; File.Exists(destino); i++)
+            {
+                if (ArquivosIguais(pOrigem, destino)) return null;
+                destino = pPastaDestino + "\\" + nome + " (" + i + ")" + extensao;
+            }
+
+            return destino;
+        }
+
+        private bool ArquivosIguais(String pArquivo1, String pArquivo2)
+        {
+            byte[] bytes1 = File.ReadAllBytes(pArquivo1);
+            byte[] bytes2 = File.ReadAllBytes(pArquivo2);
+            if (bytes1.Length != bytes2.Length) return false;
+
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                if (bytes1[i] != bytes2[i]) return false;
+            }
+
+            return true;
+        }
+
         private void Save()
         {
             IBDPostgreSQL bd = ClsQualaRio.GetInstancia().GetBDPostgreSQL();
